Placeholder boxes only show their texture properly on two opposite faces. On the other four, one texture coordinate never changes across the face, so the picture is smeared into streaks of a single row or column of texels. Placeholder models and levels are built from these boxes, so most visible surfaces look wrong and textures can't be judged in the game.

Every face of a box should show the whole texture. The two faces that are right today should keep their mapping, and box shape, triangle winding and bone skinning should stay as they are.

AddBox builds a box from eight corners and adds exactly one vertex per corner, so the three faces that meet at a corner share one vertex. A vertex carries one texture coordinate, and here it is computed as `new Vector2(i & 1, (i >> 1) & 1)`: the corner's X bit and Y bit. That is right for the two faces across Z, where X and Y both vary. On a face across X the first component is constant, and on a face across Y the second one is. The Z bit never reaches the coordinate at all.

Take the first face in the `faces` table, corners 0, 2, 6, 4. Today they get (0,0), (0,1), (0,1), (0,0): U is 0 everywhere, so the whole side samples one column of the texture. The face 2, 3, 7, 6 gets (0,1), (1,1), (1,1), (0,1), which is a single row. With coordinates taken from the two axes each face actually spans, the first face becomes (0,0), (0,1), (1,1), (1,0) and the other becomes (0,0), (1,0), (1,1), (0,1). Both then cover the full unit square.

No choice of eight coordinates is a clean way out. Mixing the Z bit into U or V would repair some faces by skewing or collapsing others, because a shared corner needs different values on different faces. The vertices have to be split per face. The `faces` table already lists four corners for each of six faces, so adding one vertex per table entry gives 24 vertices with no new geometry data. The mesh positions stay at eight per box, and each vertex still refers to a position through `first`, which keeps several boxes in one mesh working.

The table is ordered in pairs: eight entries for the X faces, eight for Y, eight for Z. So the entry index divided by eight tells me which axis a face lies across, and a small helper can choose the coordinate from that. X faces use Z and Y, Y faces use X and Z, and Z faces keep X and Y. I considered six hand-written coordinate sets, but they would be one more table to keep in step with the first. The ordering now matters, so I want a comment beside the table saying so.

The index list is the part that is easy to get wrong. Today `a`, `b` and `c` are corner numbers that serve both as vertex indices and, offset by `first`, as position indices. Once vertices are per face these two meanings separate: the index must be the place in the table, while the position is looked up through `faces`. For the first triangle the indices go from 0, 2, 6 to 0, 1, 2 before the winding test, but the three positions are the same. The cross product and the `outward` comparison therefore give the same answer, and the triangle keeps its winding.

The bone weights need the same treatment. The channel is filled with eight entries, matching eight vertices, and a channel has to have one entry per vertex. It must grow to 24, or skinned boxes would fail to import while unskinned ones looked fine. Every entry still names the same bone with weight 1, so the skinning itself doesn't change.

I am leaving V growing with Y, since that is how the Z faces already work. That direction may put some pictures upside down, but flipping it is a separate decision and would alter the two faces that are right today. Using the same rule on the X faces at least makes all four upright sides agree. Normals probably come from the processor by way of the shared positions, in which case the shading stays as it is; that still has to be checked on a built model.

A test should import one box and check that it has 8 positions, 24 vertices and 36 indices, and that each group of four vertices holds all four corners of the unit square. It should also check that every triangle keeps its facing, that the Z faces keep their present coordinates, and that a box with a bone has 24 weight entries. A mesh with two boxes is worth including, because the second one has a non-zero `first`.

@@ -76,38 +76,58 @@
             return float.Parse(s, CultureInfo.InvariantCulture);
         }
 
-        // Eight shared corners, twelve triangles wound clockwise seen from outside (XNA's front face).
+        // Texture coordinate of a box corner on a face across the given axis (0: X, 1: Y, 2: Z): taken from the
+        // two axes the face spans, so that every face shows the whole texture.
+        static Vector2 FaceCoordinate(int corner, int axis)
+        {
+            int x = corner & 1, y = (corner >> 1) & 1, z = (corner >> 2) & 1;
+            switch (axis)
+            {
+                case 0:
+                    return new Vector2(z, y);
+                case 1:
+                    return new Vector2(x, z);
+                default:
+                    return new Vector2(x, y);
+            }
+        }
+
+        // Eight shared positions, four vertices a face (each face has its own texture coordinates), twelve
+        // triangles wound clockwise seen from outside (XNA's front face).
         static void AddBox(MeshContent mesh, Vector3 centre, Vector3 size, string bone, string texture)
         {
             int first = mesh.Positions.Count;
             GeometryContent geometry = new GeometryContent();
             for (int i = 0; i < 8; i++)
+                mesh.Positions.Add(centre + size * 0.5f * new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1));
+            // Four corners a face: the two faces across X, then those across Y, then those across Z.
+            int[] faces = { 0, 2, 6, 4, 1, 3, 7, 5, 0, 1, 5, 4, 2, 3, 7, 6, 0, 1, 3, 2, 4, 5, 7, 6 };
+            Vector2[] uvs = new Vector2[faces.Length];
+            for (int i = 0; i < faces.Length; i++)
             {
-                mesh.Positions.Add(centre + size * 0.5f * new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1));
-                geometry.Vertices.Add(first + i);
+                geometry.Vertices.Add(first + faces[i]);
+                uvs[i] = FaceCoordinate(faces[i], i / 8);
             }
-            int[] faces = { 0, 2, 6, 4, 1, 3, 7, 5, 0, 1, 5, 4, 2, 3, 7, 6, 0, 1, 3, 2, 4, 5, 7, 6 };
             for (int f = 0; f < 24; f += 4)
             {
                 foreach (int[] t in new int[][] { new int[] { 0, 1, 2 }, new int[] { 0, 2, 3 } })
                 {
-                    int a = faces[f + t[0]], b = faces[f + t[1]], c = faces[f + t[2]];
-                    Vector3 pa = mesh.Positions[first + a];
-                    Vector3 outward = (pa + mesh.Positions[first + b] + mesh.Positions[first + c]) / 3 - centre;
-                    if (Vector3.Dot(Vector3.Cross(mesh.Positions[first + b] - pa, mesh.Positions[first + c] - pa), outward) > 0)
+                    int a = f + t[0], b = f + t[1], c = f + t[2];
+                    Vector3 pa = mesh.Positions[first + faces[a]];
+                    Vector3 pb = mesh.Positions[first + faces[b]];
+                    Vector3 pc = mesh.Positions[first + faces[c]];
+                    Vector3 outward = (pa + pb + pc) / 3 - centre;
+                    if (Vector3.Dot(Vector3.Cross(pb - pa, pc - pa), outward) > 0)
                         geometry.Indices.AddRange(new int[] { a, c, b });
                     else
                         geometry.Indices.AddRange(new int[] { a, b, c });
                 }
             }
-            Vector2[] uvs = new Vector2[8];
-            for (int i = 0; i < 8; i++)
-                uvs[i] = new Vector2(i & 1, (i >> 1) & 1);
             geometry.Vertices.Channels.Add(VertexChannelNames.TextureCoordinate(0), uvs);
             if (bone != null)
             {
-                BoneWeightCollection[] weights = new BoneWeightCollection[8];
-                for (int i = 0; i < 8; i++)
+                BoneWeightCollection[] weights = new BoneWeightCollection[faces.Length];
+                for (int i = 0; i < weights.Length; i++)
                     weights[i] = new BoneWeightCollection { new BoneWeight(bone, 1f) };
                 geometry.Vertices.Channels.Add(VertexChannelNames.Weights(), weights);
             }
